The rule that checks whether an asynchronous server call's wait point and result point sit in the same runnable entity only works when both points are direct children of a runnable. If either point is owned by some intermediate element, the rule fails with an InvalidCastException instead of checking anything. The rule should find the runnable that actually encloses each point, however deep it sits, and compare those. A point with no enclosing runnable should not crash validation; the rule should simply pass for it.

Today the rule only acts on a wait point whose trigger is an `IAsynchronousServerCallReturnsEvent` and whose event source is an `IAsynchronousServerCallResultPoint`. For that case it takes `Owner` from each point and casts it straight to `IRunnableEntity`. The comment above those two lines already admits the weakness: if an owner is anything other than a runnable entity, the cast throws `InvalidCastException`. A validation rule that crashes gives the user no finding at all. It also hides the real question of whether both points belong to the same runnable.

The cause is that the rule treats "the runnable using this point" as the same thing as "the immediate owner of this point". That holds only for a flat model. I want the rule to look up the owner chain and use the nearest owner that is an `IRunnableEntity`. So I am adding a small private static helper that starts at `element.Owner` and climbs through `IBaseElement.Owner`. It returns the first runnable it meets, or null when the chain runs out. I keep the running value typed as `object` and use `as IBaseElement` at each step. That way the walk does not depend on the declared type of `Owner`, and it stops cleanly at an owner that is not a base element.

I also considered keeping the direct owner and swapping the cast for `as`, then reporting a message when it is not a runnable. The messages come from `SoftwareSystemsMessages`, though, and the only one available here is the mismatch message. That message needs two runnables to name, so it cannot describe "no runnable found". Throwing `ValidationRulesInternalErrorException` would also be wrong, because a bad model shape is not an internal error of the rule. So when either point has no enclosing runnable, the rule returns the empty result, which means it passes. That is the same way it already treats a wait point with another trigger or another source. Whether a point must live inside a runnable at all is probably a job for a separate rule.

When a point's direct owner is already a runnable, the helper returns exactly that object. Flat models therefore give the same result as before, and the reference comparison `runnableUsingWaitPoint != runnableUsingResultPoint` is untouched. The only visible difference for callers is that models which used to throw now either get a real comparison or pass. The existing wait point test keeps its expectations. I am assuming owner chains in the domain model form a tree without cycles, which is probably so. A cycle would make the walk loop forever, and that is worth checking once against the model's ownership rules. The comment above the owner lookup has to be rewritten, because its claim about the `InvalidCastException` stops being true.

Some examples. First, a wait point owned by runnable R1 whose trigger's source is a result point owned by runnable R2. Before the change it gives one message naming R1 and R2, and after the change it gives the same message. Second, a wait point owned by an intermediate element X whose owner is R1, paired with a result point directly under R1. Before, it throws `InvalidCastException` on the first cast. Now both points resolve to R1, the references are equal, and the result is empty. If that result point were under R2 instead, the rule would now report R1 and R2. Third, a result point whose owner chain never reaches a runnable used to throw and now passes.

Tests should pin down all of these: the unchanged flat match and mismatch cases, a nested wait point resolving to its grandparent runnable in both the matching and the mismatching case, and a point with no enclosing runnable giving an empty result rather than an exception.

@@ -36,10 +36,16 @@
             {
                 if (asynchronousServerCallReturnsEvent.EventSourceRef.Value is IAsynchronousServerCallResultPoint asynchronousServerCallResultPoint)
                 {
-                    // Both owners are cast directly, so an owner that is not an IRunnableEntity
-                    // throws InvalidCastException instead of producing a message.
-                    IRunnableEntity runnableUsingWaitPoint = (IRunnableEntity)((IBaseElement)checkedEntity).Owner;
-                    IRunnableEntity runnableUsingResultPoint = (IRunnableEntity)((IBaseElement)asynchronousServerCallResultPoint).Owner;
+                    // Each point is attributed to the nearest runnable entity among its owners, so
+                    // points nested below intermediate elements are still compared. A point that has
+                    // no enclosing runnable entity cannot be placed in one, and the rule passes.
+                    IRunnableEntity runnableUsingWaitPoint = FindEnclosingRunnableEntity((IBaseElement)checkedEntity);
+                    IRunnableEntity runnableUsingResultPoint = FindEnclosingRunnableEntity((IBaseElement)asynchronousServerCallResultPoint);
+
+                    if (runnableUsingWaitPoint == null || runnableUsingResultPoint == null)
+                    {
+                        return result;
+                    }
 
                     // Interface operands are compared by reference, so the two runnables must be
                     // the same object.
@@ -54,5 +60,29 @@
             return result;
         }
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Walks up the owner chain of the given element and returns the first owner that is a
+        /// runnable entity, or null if the chain ends without one.
+        /// </summary>
+        private static IRunnableEntity FindEnclosingRunnableEntity(IBaseElement element)
+        {
+            object owner = element.Owner;
+
+            while (owner != null)
+            {
+                if (owner is IRunnableEntity runnableEntity)
+                {
+                    return runnableEntity;
+                }
+
+                owner = (owner as IBaseElement)?.Owner;
+            }
+
+            return null;
+        }
+        #endregion //Private methods
     }
 }
